In the questionnaire, a free-text option's checkbox and its input field know nothing of each other. Someone can write a comment, never tick the box, and have the comment count for nothing; or untick the box and still see text that is no longer part of the answer. Writing text should select the option, as a tap would. Unticking should empty the field, and ticking again should bring the text back. A row reused for an ordinary option must not carry over the previous question's text. The character limit and counter wording stay as they are.

RemoveUnnecessary is the only reaction this row has to typing. It takes the input's value, strips pictograms and line breaks, writes the result back and formats the counter from the cleaned length and iFreeWordMax. It never looks at m_scrToggle. Start registers that one handler on the input's onChange and nothing on the toggle, so the two controls of the row live side by side without either learning what happens to the other.

That matters because of how answers are collected. The header comment says the question section reads IsSelected and GetAnswerInfo when checking and sending. I infer that a row whose toggle is off is probably skipped there, whatever is in its input. A person who writes a careful comment and forgets the small checkbox loses it, and nothing on the row says so. The opposite case misleads too: after unticking, the text still sits there as if it counted.

There is a related leftover in SetOptionInfo. The input is emptied only in the FreeWord branch. The other branch just deactivates m_goFreewardRoot, so a row that held a comment for one question and is then bound to an ordinary option keeps that comment in the hidden input. If GetAnswerInfo reads the input regardless of the option type, which is probably so, the old comment travels with the new answer.

The rule I want is simple: text in the field and a ticked box go together. Typing into a free-text row ticks it. Unticking takes the text out of the field but holds on to it in m_strKeepText, and ticking again puts it back. What the person sees in the field is then what the row stands for, and a slip of the finger on the checkbox does not destroy a long comment.

I consider making IsSelected report true whenever the input holds text. It is shorter, but the checkbox would still look empty while the answer counts, and in a group of mutually exclusive options two rows could claim to be selected. Setting m_scrToggle.value goes through the toggle itself, so group handling and any other listener behave as for a tap. Disabling the input until the box is ticked is the other candidate, but it adds a step and hides the invitation to write.

Take a FreeWord row with iFreeWordMax of 100, box unticked, and a pasted "a\r\nb". Today the value becomes "ab", the counter is formatted with 2 and 100, and the box stays unticked. With the new behaviour the value and the counter are the same, and the box becomes ticked because "ab" is not empty. Unticking then stores "ab", empties the field and formats the counter with 0 and 100. Ticking again restores "ab" and the counter returns to 2.

The decision to tick has to rest on the cleaned text, not the raw text. If someone enters only a line break, the cleaned string is empty, and selecting the option for that would be wrong. So SelectByFreeWord receives strChange after both removals and does nothing when it is empty. This also keeps programmatic clearing harmless: emptying the input may fire the same handler, and an empty string must never tick a box.

For the second example, suppose a row held "abc" for a free-text question and is now bound to an ordinary option. Today that branch only hides the area, and m_scrFreewardInput.value remains "abc". With ClearFreeWord called in that branch as well, both the input and m_strKeepText are empty before the area is hidden. The free-text branch uses the same helper, because a kept comment from an earlier question must not reappear when the new question's box is ticked.

Order matters when a row is rebound. If the toggle is reset while the old text is still in the field, the new toggle handler may move that text into m_strKeepText. Clearing both places inside the branches, rather than only the input, covers that whichever way the events fall. I keep the clearing after the area is switched on in the FreeWord case, which is where the input is emptied today.

Typing into an unticked row that has kept text needs a decision. The field is empty at that point, so the person is starting afresh. When the first character ticks the box, SyncFreeWordWithToggle finds the input non-empty, leaves it alone and drops the kept text. Joining the old and new strings would produce something nobody wrote and could pass the limit. Anyone who wants the old comment back ticks the box before writing.

The handlers can trigger each other, so I check that they settle. Typing ticks the box, the toggle handler sees text and writes nothing. Unticking empties the input, the input handler sees an empty string and leaves the toggle alone. Restoring writes text while the box is already ticked, so SelectByFreeWord has nothing to do. I also refresh the counter directly from the toggle handler, since an input callback may be suppressed while another input's callback is running.

Two kinds of row need care. Some may have no toggle: the question section holds a separate bottom free-answer row in m_scrFreeward_Bottom, and that is probably one of them. IsSelected treats such a row as selected, so SelectByFreeWord never touches a missing toggle, and Start registers the toggle handler only when there is one. A toggle may also report its initial state before an option is bound, so IsFreeWord checks m_clsOption first and the handler leaves early.

The counter formatting is needed in three situations now: after typing, after a toggle change and when an option is bound. I move it into RefreshWordCount with the same message key and the same two arguments, so its wording does not shift. SetOptionInfo keeps its signature, and the question section goes on calling it with an option and a group number. What still has to be checked is whether that section caps how many boxes may be ticked, because typing now counts as ticking.

A test should pin the pair of controls rather than the helpers. Entering "ab" in an unticked free-text row ticks it; entering only a line break does not. Unticking leaves an empty field and a zero count, and ticking again gives "ab" back. Typing "x" after unticking leaves "x" alone, even after another round of unticking and ticking. Binding the row to an ordinary option leaves the input empty, and binding it to another free-text option and ticking it shows no earlier comment.

@@ -1,8 +1,10 @@
 /*
  * Handles one option row. SetOptionInfo binds the option data, unchecks the toggle, sets its
  * group, and shows the free-text area only for FreeWord options, with a character limit and
- * counter. Each input change runs RemoveUnnecessary, which strips pictograms and line breaks and
- * refreshes the counter. The question section reads IsSelected and GetAnswerInfo when checking and
+ * counter. Each input change runs RemoveUnnecessary, which strips pictograms and line breaks,
+ * checks the toggle if any text is left, and refreshes the counter. Unchecking the toggle takes
+ * the free text out of the input and keeps it until the toggle is checked again, so an unselected
+ * row shows no text. The question section reads IsSelected and GetAnswerInfo when checking and
  * sending answers.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 	public UILabel		m_scrWardNumLabel;		///< 文字数
 
 	private QuestionnaireUI.OptionInfo	m_clsOption;			///< この選択肢の情報
+	private string		m_strKeepText	= string.Empty;			///< 選択を外した時に預かる自由記述
 
 
 	/// <summary>
@@ -33,6 +36,11 @@
 		//===== 処理登録 =====
 		//文字入力用 文字改行制御
 		EventDelegate.Add( m_scrFreewardInput.onChange,	RemoveUnnecessary );
+		//選択状態に合わせた自由記述の出し入れ
+		if( null != m_scrToggle )
+		{
+			EventDelegate.Add( m_scrToggle.onChange,	SyncFreeWordWithToggle );
+		}
 	}
 
 	/// <summary>
@@ -49,7 +57,86 @@
 		// that cleaned length against iFreeWordMax.
 		m_scrFreewardInput.value	= strChange;
 
+		//文字が残っていれば、この選択肢を選んだことにする
+		SelectByFreeWord( strChange );
+
 		//文字数を再計算
+		RefreshWordCount();
+	}
+
+	/// <summary>
+	/// 自由記述の選択肢か
+	/// </summary>
+	private bool	IsFreeWord()
+	{
+		// The toggle can report a change before any option has been bound to this row.
+		return null != m_clsOption && QuestionnaireUI.eAnswerType.FreeWord == m_clsOption.eType;
+	}
+
+	/// <summary>
+	/// 文字が書かれたら、この選択肢を選択状態にする
+	/// </summary>
+	private void SelectByFreeWord( string strText )
+	{
+		if( !IsFreeWord() || string.IsNullOrEmpty( strText ) )
+		{
+			return;
+		}
+
+		// A row without a toggle always counts as selected, so the toggle exists in here.
+		if( !IsSelected() )
+		{
+			m_scrToggle.value	= true;
+		}
+	}
+
+	/// <summary>
+	/// 選択状態に合わせて自由記述を出し入れする
+	/// </summary>
+	private void SyncFreeWordWithToggle()
+	{
+		if( !IsFreeWord() )
+		{
+			return;
+		}
+
+		bool	bEmpty	= string.IsNullOrEmpty( m_scrFreewardInput.value );
+		if( IsSelected() )
+		{
+			//選び直した時は、預かった文字を戻す
+			// Text typed into an unselected row wins over the kept text.
+			string	strKeep	= m_strKeepText;
+			m_strKeepText	= string.Empty;
+			if( bEmpty )
+			{
+				m_scrFreewardInput.value	= strKeep;
+			}
+		}
+		else if( !bEmpty )
+		{
+			//選択を外した時は、文字を預かって入力欄を空にする
+			m_strKeepText	= m_scrFreewardInput.value;
+			m_scrFreewardInput.value	= string.Empty;
+		}
+
+		// The input may not report its change while another input is still reporting one.
+		RefreshWordCount();
+	}
+
+	/// <summary>
+	/// 入力欄と預かった文字の両方を空にする
+	/// </summary>
+	private void ClearFreeWord()
+	{
+		m_strKeepText	= string.Empty;
+		m_scrFreewardInput.value	= string.Empty;
+	}
+
+	/// <summary>
+	/// 文字数の現在数と規定数を表示する
+	/// </summary>
+	private void RefreshWordCount()
+	{
 		m_scrWardNumLabel.text	= string.Format( Message.Instance.getMessage( "questionnaire", 24 ), m_scrFreewardInput.value.Length, m_clsOption.iFreeWordMax );
 	}
 
@@ -94,11 +181,11 @@
 			m_goFreewardRoot.SetActive( true );
 
 			//文字列を削除
-			m_scrFreewardInput.value	= string.Empty;
+			ClearFreeWord();
 			//文字数制限
 			m_scrFreewardInput.characterLimit	= clsOption.iFreeWordMax;
 			//文字数の現在数と規定数
-			m_scrWardNumLabel.text	= string.Format( Message.Instance.getMessage( "questionnaire", 24 ), m_scrFreewardInput.value.Length, m_clsOption.iFreeWordMax );
+			RefreshWordCount();
 
 
 			//テキストをプレースホルダーみたいに使う
@@ -109,6 +196,8 @@
 		//通常回答の場合は 自由記述欄のオブジェクトはいらない
 		else
 		{
+			//前の質問で書かれた文字を残さない
+			ClearFreeWord();
 			//消去
 			m_goFreewardRoot.SetActive( false );
 		}
